A wall of fire ignites every enemy each time that enemy enters its trigger. An enemy stepping along the edge, or knocked in and out, takes the instant Damage again on every entry. It also collects another burning copy of the Casting effect each time, so burns stack with no limit. The burn length is fixed at 5 seconds, with no way to change it per wall. Designers need to set how long the burn lasts, or turn it off for instant damage only. They also need a minimum time before the same wall can ignite the same enemy again. Walls that set neither must behave exactly as today.

Each time a collider with an Enemy component enters the wall's trigger, OnTriggerEnter does three things. It calls TakeDamage(Damage), instantiates a copy of Casting at the enemy's TargetPivot, and adds a WallOfFireTimed to that copy with TimeEffect fixed at 5, parented to the enemy. Nothing records which enemies were already hit. Every entry is treated as a new ignition, and the burn length is a literal 5 inside the method rather than something a designer can tune.

The result is easy to predict. Take Damage 10 and an enemy that leaves and re-enters the wall half a second later. Today it takes 10, then 10 again. It ends up carrying two burning copies, each set to TimeEffect 5. The comment says these deal Damage per second, so the per-second burn is probably doubled for most of those 5 seconds. Repeat the crossing a few times and the enemy carries a stack of particle systems and timed effects. The only thing that decides the total is how often its collider crosses the trigger boundary, which is not what a spell with a fixed damage figure should depend on.

I want two settings on the wall, both public so they show in the inspector. BurnTime is the burn length, defaulting to 5. ReigniteDelay is the number of seconds that must pass after an enemy's last ignition before this wall ignites it again, defaulting to 0. With those defaults OnTriggerEnter does exactly what it does now. That matters because walls are set up elsewhere without touching these fields. Player only assigns Target, and the level setup adds the component with Add<WallOfFire>() and assigns Casting. Both keep the field initialisers, so both get 5 and 0.

BurnTime is declared as an int rather than a float. The existing code assigns the integer literal 5 to TimeEffect, so I only know for sure that TimeEffect accepts an int. An int field assigns cleanly whether TimeEffect turns out to be an int or a float, while a float field would fail to compile if it is an int. When BurnTime is 0 or less I skip creating the timed copy entirely, leaving the instant Damage only. Handing WallOfFireTimed a zero or negative duration would probably either do nothing useful or misbehave, and spawning a particle copy that never burns is wasted work.

For the re-ignition limit I keep a Dictionary from Enemy to the Time.time of its last ignition by this wall. That needs System.Collections.Generic, which the file does not yet import. A small CanIgnite helper returns true when ReigniteDelay is 0 or less or the enemy has no entry. Otherwise it returns whether Time.time minus the stored time is at least ReigniteDelay. On a successful check the time is stored before damage is applied.

I considered two other ways. One is a plain HashSet of enemies hit once, with no time component. That forbids any second ignition for the wall's whole LifeTime plus its one-second fade, which is too blunt for long-lived walls. The other is to look for an existing WallOfFireTimed among the enemy's children and refresh it. That would depend on how WallOfFireTimed counts TimeEffect down, and it would also catch burns from other walls. Tracking ignitions per wall keeps the rule local to this component and needs nothing from elsewhere.

With ReigniteDelay at 3 and the same enemy, the first entry at time t ignites: 10 damage and one copy burning for BurnTime seconds. A re-entry at t + 0.5 finds 0.5 < 3 and is ignored, with no damage and no new copy. A re-entry at t + 3.2 passes the check and ignites again. The comparison is >=, so an entry at exactly t + 3 also ignites. With BurnTime 0 the first entry deals the 10 and nothing else.

A few edge cases follow. Enemies destroyed while the wall lives leave stale dictionary keys. The wall is destroyed about a second after LifeTime runs out, so the dictionary dies with it and needs no pruning. Unity objects hash by instance, so keys stay distinct. I also fetch the Enemy component once into a local instead of calling GetComponent twice; the behaviour is the same. The inline comment promising damage "for 5 seconds" and the header description of entering enemies both become incomplete, so both have to say BurnTime, what happens when it is 0 or less, and the ReigniteDelay rule.

A test should cover three things. With default fields, two entries by the same enemy produce two TakeDamage calls and two WallOfFireTimed copies with TimeEffect 5. With ReigniteDelay 3, an entry 0.5 s after the first yields no damage, while one 3 s or more later does. With BurnTime 0, an entry deals Damage and adds no child to the enemy. The wall's timing in Update is untouched: the 0.6 s start, the LifeTime countdown and the destruction at -2.

@@ -2,10 +2,13 @@
  * Creates a burning wall. Starting 0.6 s after spawn it plays its sound and particles, fades the
  * Casting flare, detaches, holds at Target's x and y with z fixed at 11, and counts LifeTime down.
  * Each Enemy entering the trigger takes Damage at once and gets a copy of Casting parented to it,
- * carrying a WallOfFireTimed for further ticks. At LifeTime zero, sound and particles stop. Both
+ * carrying a WallOfFireTimed for further ticks over BurnTime seconds (no copy if BurnTime is 0 or
+ * less). An enemy re-entering within ReigniteDelay seconds of its last ignition by this wall is
+ * ignored; at the default of 0 every entry ignites. At LifeTime zero, sound and particles stop. Both
  * blocks then subtract deltaTime, so LifeTime reaches -2 and the object is destroyed about one
  * second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallOfFire : MonoBehaviour {
@@ -14,9 +17,14 @@
 	public int Damage;
 	public GameObject Casting;
 	public float LifeTime;
+	// Seconds the burn left on an ignited enemy lasts. 0 or less deals only the instant Damage.
+	public int BurnTime = 5;
+	// Seconds before this wall may ignite the same enemy again. 0 or less ignites on every entry.
+	public float ReigniteDelay = 0;
 	float _lifeTimeSec;
 	float _lastTime;
 	bool _startCasting, _checkSound;
+	Dictionary<Enemy, float> _lastIgnition = new Dictionary<Enemy, float>();
 
 	
 	void Awake()
@@ -30,18 +38,34 @@
 		_lifeTimeSec = (LifeTime - 1);
 	}
 
+	// True if this wall has never ignited the enemy, or its last ignition is at least
+	// ReigniteDelay seconds old.
+	bool CanIgnite(Enemy target)
+	{
+		float lastTime;
+		if (ReigniteDelay <= 0 || !_lastIgnition.TryGetValue(target, out lastTime))
+			return true;
+		return Time.time - lastTime >= ReigniteDelay;
+	}
+
 	void OnTriggerEnter(Collider enemy)
 	{
-		if (enemy.GetComponent<Enemy>())
+		Enemy target = enemy.GetComponent<Enemy>();
+		if (target)
 		{
-			enemy.GetComponent<Enemy>().TakeDamage(Damage);
+			if (!CanIgnite(target))
+				return;
+			_lastIgnition[target] = Time.time;
+			target.TakeDamage(Damage);
+			if (BurnTime <= 0)
+				return;
 			// The copy spawns at the enemy's child named TargetPivot. Its flare is disabled and it
-			// is set to deal Damage per second to this enemy for 5 seconds.
+			// is set to deal Damage per second to this enemy for BurnTime seconds.
 			GameObject timedEffect = (GameObject)Instantiate(Casting, enemy.transform.Find("TargetPivot").position, Quaternion.identity);
 			timedEffect.GetComponent<LensFlare>().enabled = false;
 			timedEffect.AddComponent<WallOfFireTimed>();
 			timedEffect.GetComponent<WallOfFireTimed>().Damage = Damage;
-			timedEffect.GetComponent<WallOfFireTimed>().TimeEffect = 5;
+			timedEffect.GetComponent<WallOfFireTimed>().TimeEffect = BurnTime;
 			timedEffect.GetComponent<WallOfFireTimed>().TargetEnemy = enemy.gameObject;
 			timedEffect.transform.parent = enemy.transform;
 			timedEffect.GetComponent<ParticleSystem>().enableEmission = true;
